When another event's handler throws, the resulting OnError report ignores InvokeThrough, arrives without a Charset, and lets an exception from the OnError handler escape. These reports should behave like any other OnError event, so that handlers bound to one context stay safe.

ReportEventError turns a failed event handler into an OnError call, but it builds its own CmsErrorEventArgs and invokes OnError(this, e) directly. That has three consequences. The handler runs on whatever thread is firing the event, even when InvokeThrough names another context. Charset is never assigned. And since nothing around the call catches, an exception from the OnError handler leaves the method and reaches the Fire method that was reporting the first failure. That method probably still has to hand the original error to the engine, and would then never get to it.

FireError already does all of this properly. It goes through InvokeEvent when InvokeThrough is set and differs from the current context, gives the args the engine's obj.f() value, and turns a handler exception into a jAv with code -1 for obj.G. I could repeat the context test and the try block inside ReportEventError, but the two would then have to be kept in step. Passing ce.W() and ce.x() to FireError keeps the same code and description and leaves one route to OnError.

Take a worker thread with InvokeThrough set to a UI context, and a jAv whose W() is -1 and x() is "failed". At present OnError receives -1 and "failed" on the worker thread with Charset unset. Afterwards it receives the same two values on the UI context with Charset filled. With InvokeThrough null, the handler still runs directly on the firing thread. If OnError itself throws, the exception at present passes out of ReportEventError; afterwards it goes to obj.G and ReportEventError returns normally.

The dependency now runs from ReportEventError to FireError, so FireError must never call back, or a handler that always throws would be called without end. The comment there should say so. When both handlers throw, the engine probably receives two errors, the OnError one first; which of them it surfaces still has to be checked. Tests should pin down the context OnError runs on, its Charset, the unchanged code and description, and that a throwing OnError handler is called only once per report.

@@ -278,8 +278,9 @@
             // Calls the handler through InvokeEvent only when InvokeThrough is set and differs
             // from the current SynchronizationContext. Posting to the context the caller is
             // already on and then waiting could block the handler forever. A handler exception
-            // becomes a jAv with code -1 and goes to obj.G. Unlike the other Fire methods, this
-            // one does not call ReportEventError, which would call the same OnError handler again.
+            // becomes a jAv with code -1 and goes to obj.G. ReportEventError comes through here
+            // too, so this method must not call it the way the other Fire methods do: a handler
+            // that always throws would then be called without end.
             if (OnError != null) {
                 CmsErrorEventArgs e = new CmsErrorEventArgs();
                 // Each event's args get the engine's obj.f() value as Charset, the same value the
@@ -391,16 +392,12 @@
         }
         /// <summary>
         /// Turns a handler failure into an OnError call, with ce.W() as the code and ce.x() as the
-        /// description. It calls OnError on the current thread even when InvokeThrough is set, and
-        /// leaves Charset unset on the args.
+        /// description. FireError makes the call, so it follows InvokeThrough and sets Charset on
+        /// the args, and an exception from the OnError handler goes to the engine instead of
+        /// escaping to the Fire method that is reporting.
         /// </summary>
         private void ReportEventError(jAv ce) {
-            if (OnError != null) {
-                CmsErrorEventArgs e = new CmsErrorEventArgs();
-                e._ErrorCode = ce.W();
-                e._Description = ce.x();
-                OnError(this, e);
-            }
+            FireError(ce.W(), ce.x());
         }
         
         /// <summary>
